Lists built on the sample container give the player no sign that more cells lie beyond the visible area. When a row boundary falls exactly on the mask edge, a long list looks complete. We want designers to be able to assign an optional arrow or fade to each of the four sides, shown only while content can still be scrolled to on that side. An overhang of a unit or so should not count, and an empty list should show none. The state must be right after data is set, while scrolling and after jumping to an index. Lists with nothing assigned must look and behave as they do today.

The container currently knows about a mask, a scroll rect and a content rect, and those three references are all it offers to whoever builds a window. It positions cells and lets them react to scrolling, but it never says anything to the player about the extent of the list. If the last visible cell ends flush with the mask, nothing on screen distinguishes a list of five entries from a list of fifty.

The need belongs in this base class because it already sees every moment that matters. Awake subscribes to the scroll event, the scroll callback runs display, setDatas ends with setAnchor, and goToIndex moves and then runs display. Both vertical and horizontal containers derive from it, as do the grids, so one implementation on the base serves all of them and no window needs its own arrow logic.

I expose four optional GameObject references, one per side, plus a small margin. Plain objects let a designer use an arrow, a gradient or a text label without the container caring which. I considered a single pair for start and end, which would suit one-directional lists, but the meaning of start would then depend on the subclass and its direction. Four named sides are unambiguous in the inspector, and a vertical list simply leaves left and right empty.

To decide whether a side has more content, the obvious candidate is the normalized position that the scroll callback receives as vec. I do not want that. It has no useful meaning when the content is smaller than the view, it is not available after setDatas or goToIndex without asking the scroll rect again, and a fraction makes a fixed tolerance depend on the list length. getOffset is another candidate, but it is virtual and its sign and origin are probably up to each subclass.

Instead I compare rectangles. GetWorldCorners gives the bottom-left and top-right corners of RtContent, and InverseTransformPoint brings them into the local space of MaskContent, where they can be compared with MaskContent.rect. This works whatever pivots and anchors the subclasses choose, and also if there is another transform between the mask and the content. It assumes the content is not rotated relative to the mask, which is a reasonable assumption for a scroll list.

Take a mask 400 units high with a centred pivot, so its rect runs from -200 to 200, and vertical content 1000 high that starts aligned at the top. The content's top is at 200 and its bottom at -800. Today setDatas ends at setAnchor and nothing marks either edge. With the new code the top test asks whether 200 is greater than 201, which is false, and the bottom test asks whether -800 is less than -201, which is true, so only the bottom hint shows.

If the same list is scrolled by 300, the content spans -500 to 500 and both hints show. At the very end it spans -200 to 800, so the bottom hint goes away and the top one stays. With the default margin of 1, a settling error that leaves the top at 200.4 does not light the top hint, because 200.4 is still below 201. Without that margin an arrow could flicker at rest, which would look worse than having none.

Pulling the list past its end also behaves sensibly. If an elastic scroll rect lets the player drag the content down so that its top falls to 150, the top test is plainly false and no hint claims there is more above. Overhang in a direction that the scroll rect does not allow must not count either, since the player cannot reach it. That is why each test also depends on Scroll.vertical or Scroll.horizontal.

Empty lists need an explicit rule. The content rect may keep some size with no cells in it, so geometry alone could light an arrow over nothing. I therefore require a non-null mCells with at least one entry before any side can show. The same rule covers the time before data arrives: Awake evaluates the hints once, so objects left active in a prefab are hidden until setDatas supplies something to scroll through.

There is one ordering trap. A window can hand over data while the container is still inactive, in which case setDatas runs before Awake has filled the unset references. The refresh must not fail there, so it returns quietly if Scroll, MaskContent or RtContent is missing. The call at the end of Awake then picks up the cells that are already set. That is the second reason for having that call, besides hiding hints on a list without data.

In goToIndex the refresh has to follow moveToIndex, because only then does the content stand at its new position. Callers such as the chat windows jump to the last entry, and for them the hint below should vanish at once instead of a frame later. gotoOffset is overridden in subclasses and I leave it alone. The scroll rect should raise its change event when the content has moved, so the hints probably follow on the next update, but that is worth checking in a running scene.

For existing windows the new references are unset, and the helper that switches an object does nothing for a null one, so no list changes its look until somebody assigns a hint. Signatures stay as they are. Two placement mistakes are easy to make, so the comment beside the fields warns about them: a hint inside RtContent scrolls away with the cells, and a hint placed as the first child can be mistaken for the content when that reference is unset. OnDestroy releases the new references along with the others.

A play mode test should pin down the 400 by 1000 example at the top, middle and end, checking activeSelf on all four hints each time. It should also cover content shorter than the mask, an empty list with oversized content, a horizontally oversized content with horizontal scrolling disabled, and setDatas on an inactive object that is activated afterwards. A last case with no hints assigned should run setDatas and goToIndex without an exception.

@@ -3,6 +3,8 @@
  * each cell react to the visible area. Awake fills unset references and subscribes to scroll
  * changes. setDatas hands every cell the shared pool and its index, then subclasses lay the cells
  * out. Each scroll change or goToIndex call runs display.
+ * Optional hint objects, one per side, are shown while there is more content to scroll to on that
+ * side. They are refreshed in Awake and after setDatas, scroll changes and goToIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,23 @@
 	public RectTransform 	MaskContent;
 	public ScrollRect 		Scroll;
 	public RectTransform 	RtContent;
+
+	// Optional arrows, fades or the like. A side left empty simply has no hint.
+	// Keep them outside RtContent, or they scroll away with the cells. If RtContent is unassigned,
+	// do not make a hint the first child, because Awake takes that child as the content.
+	[Header("Edge hints")]
+	[Tooltip("Shown while there is more content above the visible area.")]
+	public GameObject 		HintTop;
+	[Tooltip("Shown while there is more content below the visible area.")]
+	public GameObject 		HintBottom;
+	[Tooltip("Shown while there is more content left of the visible area.")]
+	public GameObject 		HintLeft;
+	[Tooltip("Shown while there is more content right of the visible area.")]
+	public GameObject 		HintRight;
+	[Tooltip("How far content must reach past an edge, in MaskContent units, before its hint shows.")]
+	public float 			HintMargin = 1f;
+
+	private readonly Vector3[]	mCorners = new Vector3[4];
 
 	protected List<SampleCell>	mCells;
 	protected SamplePool		mPool = new SamplePool();
@@ -38,6 +57,8 @@
 			Scroll.content = RtContent;
 		}
 		Scroll.onValueChanged.AddListener(onScrollChanged);
+		// Hides the hints of a list without data, and catches up if setDatas ran before Awake.
+		refreshEdgeHints();
 	}
 	
 	private void OnDestroy(){
@@ -46,6 +67,10 @@
 		RtContent = null;
 		mCells = null;
 		mPool = null;
+		HintTop = null;
+		HintBottom = null;
+		HintLeft = null;
+		HintRight = null;
 	}
 	
 	private void onScrollChanged(Vector2 vec){
@@ -54,6 +79,40 @@
 			return;
 		}
 		display();
+		refreshEdgeHints();
+	}
+
+	/// <summary>
+	/// Shows the hint of every side on which content reaches past the visible area and can be
+	/// scrolled to, and hides the others. An empty list shows none.
+	/// </summary>
+	private void refreshEdgeHints(){
+		// setDatas can run before Awake has filled the references; Awake refreshes again.
+		if(Scroll == null || MaskContent == null || RtContent == null)
+		{
+			return;
+		}
+		bool hasCells = mCells != null && mCells.Count > 0;
+		bool vertical = hasCells && Scroll.vertical;
+		bool horizontal = hasCells && Scroll.horizontal;
+
+		// Corner 0 is the bottom left one, corner 2 the top right one.
+		RtContent.GetWorldCorners(mCorners);
+		Vector3 min = MaskContent.InverseTransformPoint(mCorners[0]);
+		Vector3 max = MaskContent.InverseTransformPoint(mCorners[2]);
+		Rect view = MaskContent.rect;
+
+		setHintVisible(HintTop, vertical && max.y > view.yMax + HintMargin);
+		setHintVisible(HintBottom, vertical && min.y < view.yMin - HintMargin);
+		setHintVisible(HintLeft, horizontal && min.x < view.xMin - HintMargin);
+		setHintVisible(HintRight, horizontal && max.x > view.xMax + HintMargin);
+	}
+
+	private void setHintVisible(GameObject hint, bool visible){
+		if(hint != null && hint.activeSelf != visible)
+		{
+			hint.SetActive(visible);
+		}
 	}
 
 	protected virtual void setAnchor(){}
@@ -82,6 +141,7 @@
 			item.setIndex(index++);
 		}
 		setAnchor();
+		refreshEdgeHints();
 	}
 	
 	public virtual void setDatas(GameObject mCellSample, System.Collections.IList dataList)
@@ -109,6 +169,7 @@
 		}
 		moveToIndex(index);
 		display();
+		refreshEdgeHints();
 	}
 
 	public void goToIndex(SampleCell cell){
